A preventive action holds its target and completion dates, but it cannot say whether it has missed its target or by how much. Each screen or report that wants this has to work it out from the raw dates. The action should report, for a given day, how many days late it is and whether it is still open past its target. Loading and the stored elapsed days must not change.

The class carries a target date, start and completion dates and an elapsed day count, and its setters only store what they are given. The elapsed count is a stored number that anyone can set, so it says nothing reliable about the target. Nothing here relates the target to the completion date, although for a preventive action that is probably the first thing someone following up wants to know. Any caller that needs it has to repeat the date arithmetic and decide alone what a missing target or completion date means.

I want two answers, because they are different questions. GetDaysOverdue gives the number of days past the target, and it stops counting at the completion date, so a finished action keeps its final lateness. IsOverdue is only about work still to be done: it is false once there is a completion date, however late that was. Folding both into one number would leave a late but closed action looking the same as one that still needs chasing.

Both are methods taking the day to measure against, not properties that read the clock. A new public property could turn up as an extra column wherever a grid builds its columns from the type, and I would have to check every such screen first. A date argument also lets a report use its own cut-off and lets a test use fixed days. I leave ElapsedTimeDays alone: deriving it from the dates would replace a stored value that other code may rely on.

The edge cases are mostly about missing dates and times of day. Without a target the count is null rather than zero, since zero would claim the action is on time; IsOverdue is then false, because comparing a null count with zero yields false. Only the date parts are compared, so an action due on 1 March 2024 and checked at 15:30 that day is not late, whereas a plain comparison of the two values would call it late. With the same target and no completion date, asking for 4 March gives 3 and IsOverdue is true. If it was completed on 2 March, the count is 1 and IsOverdue is false. Today neither case has an answer from the class itself. Finishing early gives 0, not a negative number. A recorded completion date always wins, even when it falls after the day asked about, and the comment on the method says so.

Tests should pin down the missing target, the target day itself with a time of day, an open action past its target, one completed late and one completed early. The opening comment describes what the class offers, so it needs to mention the new answers, and its remark about setters should name the ones it means. Existing callers see no difference, because this only adds members and loading is untouched.

@@ -1,6 +1,8 @@
 /*
  * Represents one preventive action on a defect, extending the shared action base with a target
- * date, start and completion dates and an elapsed day count. These setters store values without
+ * date, start and completion dates and an elapsed day count. From the target and completion dates
+ * it also answers how many days late an action is as of a given day, and whether it is still open
+ * past its target. The date and day count setters store values without
  * raising change notifications. The class declares IDXDataErrorInfo but defines no error method of
  * its own, so validation is whatever the inherited members provide. Loading maps the preventive
  * type column onto ActionType and reads each date column only when present, keeping nulls.
@@ -59,6 +61,32 @@
         }
 
         /// <summary>
+        /// Whole days past the target date, or null when no target date is set. A completed action
+        /// is measured at its completion date, whatever day is given; an open one at asOfDate.
+        /// Times of day are ignored, and an action that is not late gives zero.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!TargetDate.HasValue)
+                return null;
+
+            DateTime endDate = DateCompleted ?? asOfDate;
+            int daysPastTarget = (endDate.Date - TargetDate.Value.Date).Days;
+
+            return daysPastTarget > 0 ? daysPastTarget : 0;
+        }
+
+        /// <summary>
+        /// True only while the action is open and past its target date on the given day.
+        /// An action completed late is no longer overdue; GetDaysOverdue still tells how late it was.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            // A missing target date gives a null count, which compares as false.
+            return !DateCompleted.HasValue && GetDaysOverdue(asOfDate) > 0;
+        }
+
+        /// <summary>
         /// Columns absent from the row leave their properties unchanged.
         /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
